A wire in the cabinet configuration keeps only the first connection error it is given and silently drops the rest. If a harmless warning arrives first, a real error on the same wire never shows, and the wire still presents itself as a mere warning. Users then fix one finding only to discover the next.

A wire should report all its findings in the tooltip, real errors ahead of warnings, without listing the same text twice. It should count as a warning only when every finding is a warning. Wires with no finding or a single one must behave as they do today.

AddError begins by asking HasErrors and returns if the answer is yes. So the first ConnectionError given to a wire wins, and everything after it is dropped without a trace, whatever its severity. The storage is already a list, created with a capacity of 3, and the tooltip already projects a whole list of messages. Only that early return stops a wire from reporting more than one finding.

The order of arrival therefore decides what the user learns. Suppose a wire first receives a warning with the text "Cable length unusual" and then an error with the text "Port already used". Under the present lines the second call returns at once, IsWarning is true because the single kept entry is a warning, and the tooltip holds just "Cable length unusual". The serious finding is lost, and the wire looks less broken than it is.

One narrow remedy is to let a real error replace a kept warning and still hold one entry. That would fix the misleading severity, but two real errors on one wire would still surface one at a time. Since the field and the tooltip are both shaped for several entries, keeping all of them is the more natural step and needs no new public member. The signature of AddError stays the same.

Once several entries can coexist, IsWarning needs another rule. Today it asks whether any entry has warning severity, which is harmless with at most one entry. With a warning and an error together it would answer true and understate the problem. I want it true only if there is at least one entry and all of them are warnings. The HasErrors part matters, because All on an empty list is true and a clean wire would otherwise claim to be a warning.

With the new lines the same example gives two kept entries. IsWarning becomes false, and the tooltip returns "Port already used" followed by "Cable length unusual". If only the warning arrives, IsWarning is true and the tooltip has its one text, exactly as now. If only the error arrives, IsWarning is false and the tooltip again has one text. The zero and one entry cases therefore keep their results.

For the tooltip order I sort on whether the severity is Warning. False sorts before true, so everything that is not a warning comes first, and OrderBy is stable, so entries within each group stay in arrival order. I do not compare severities by their numeric value, because that would rest on how ConnectionErrorSeverity happens to be declared. If it has levels besides a warning and an error, they are grouped with the errors, which still has to be checked.

Dropping the early return brings a risk of repetition, since the old rule also swallowed the same finding reported twice. AddError should still ignore an error that matches a kept one in severity and text, and it should raise no notifications in that case. I compare content and not references, because a validation pass probably creates fresh ConnectionError objects each time. This also keeps the list from growing when identical findings are added again without a clear in between.

The same text with two different severities is a separate case. If I treated it as a repeat by text alone, a warning that arrived first would mask the error, which is the very fault I am removing. So both are kept and IsWarning turns false, while a Distinct on the tooltip texts shows the sentence once. The content check runs inside Any over the kept entries, so the first error on a wire is stored without its text being examined, just as today.

Each newly stored error still reaches RaiseAllPropertyChangedEvents, so a second finding refreshes the bound properties where previously nothing happened. The cabinet configuration view model calls both ClearErrors and AddError on links. If it clears once per pass and then adds, all findings accumulate as intended; if it clears before every single add, the last one would win, and that order is worth checking. I leave the tooltip length uncapped, because a wire is unlikely to collect more than a few distinct findings. The comments that promise a single kept entry must change as well, or they would mislead the next reader.

Tests should pin down the mixed case in both arrival orders, expecting IsWarning false and the error text first each time. They should also cover two warnings, which keep IsWarning true and give two tooltip entries, and a repeated finding, which leaves one entry and raises no notification. The same text as a warning and then as an error should give one tooltip line with IsWarning false. A wire without any error should report IsWarning false, which guards the empty list case.

@@ -3,9 +3,10 @@
  * look from them: stroke brush, dash pattern, end segment lengths, relink permission and tooltip
  * text. These rendering properties are computed on each read rather than stored, so the setters
  * that change the connections, the user-defined flag or the error list raise change notifications
- * for the dependent properties. At most one connection error is kept; an error makes the stroke
- * transparent and switches the tooltip to the error message. End segment lengths depend on the
- * component type at each end and on the connector's channel index.
+ * for the dependent properties. Every distinct connection error is kept; any of them makes the
+ * stroke transparent and switches the tooltip to the error messages, real errors before warnings.
+ * The wire counts as a warning only while all of its errors are warnings. End segment lengths
+ * depend on the component type at each end and on the connector's channel index.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         {
             // Create Default Curve
             Curve = LinkCurve.None;
-            // The capacity is only a hint; AddError still keeps at most one entry.
+            // The capacity is only a hint; AddError keeps every distinct error.
             this.Errors = new List<ConnectionError>(3);
         }
 
@@ -201,12 +202,17 @@
         }
 
         /// <summary>
-        ///     Returns true if this Wire has any connection warnings.
+        ///     Returns true if this Wire has connection errors and all of them are only warnings.
         /// </summary>
         public override bool IsWarning
         {
-            // True when at least one error has warning severity.
-            get { return Errors.Any(error => error.Severity == ConnectionErrorSeverity.Warning); }
+            get
+            {
+                // A single real error outweighs any number of warnings. HasErrors is needed
+                // because All returns true for an empty list.
+                return HasErrors &&
+                       Errors.All(error => error.Severity == ConnectionErrorSeverity.Warning);
+            }
         }
 
         /// <summary>
@@ -343,7 +349,13 @@
                 {
                     // While an error is present only the error messages are shown, not the
                     // connection list.
-                    return Errors.Select(x => x.Message.Message).ToList();
+                    // Real errors come before warnings, each group in the order of arrival; a text
+                    // kept with two severities is listed once.
+                    return Errors
+                        .OrderBy(x => x.Severity == ConnectionErrorSeverity.Warning)
+                        .Select(x => x.Message.Message)
+                        .Distinct()
+                        .ToList();
                 }
 
                 // One line per connection, e.g. Signal: A =(ServoLink)=> B; a missing endpoint
@@ -370,14 +382,13 @@
         private IList<ConnectionError> Errors { get; set; }
 
         /// <summary>
-        ///     Adds the error.
+        ///     Adds the error to those already kept, unless the same one is known.
         /// </summary>
         /// <param name="message">The message.</param>
         public void AddError(ConnectionError message)
         {
-            // Only the first error is kept and later ones are dropped whatever their severity, so
-            // IsWarning reflects just that first error.
-            if (HasErrors)
+            // A repeated error changes nothing, so no notification is raised for it.
+            if (ContainsError(message))
             {
                 return;
             }
@@ -399,6 +410,16 @@
 
             Errors.Clear();
             RaiseAllPropertyChangedEvents();
+        }
+
+        /// <summary>
+        /// Tells whether an error with the same severity and the same text is already kept. The
+        /// severity counts too, so a warning never hides a real error with the same text.
+        /// </summary>
+        private bool ContainsError(ConnectionError candidate)
+        {
+            return Errors.Any(error => error.Severity == candidate.Severity &&
+                                       error.Message.Message == candidate.Message.Message);
         }
 
         /// <summary>
